When collection is started for several checked addresses and one request is rejected partway, the earlier ones are already queued but every address stays checked. Pressing the button again submits the queued ones a second time. After a rejection, only addresses not yet queued should remain checked, so another press carries on from there. A click that queues everything should leave the checks alone, as today.

The click handler walks the selected address nodes and enqueues one CompanyInfo request for each node that has a Tag. At the first request the agent refuses, it returns false, and its own comment admits that the earlier requests are still queued. Nothing records which nodes got through, and nothing in the tree changes. The user therefore cannot tell where the run stopped, and the next click starts again from the first node.

Take three tagged, checked addresses A, B and C under one parent, with the request for C refused. Under the present lines A and B are queued, the method returns false, and all three stay checked. A second click offers A and B again before it ever reaches C. With the new behaviour the first click still queues A and B and still returns false, but A and B lose their check marks while C and the parent keep theirs. The second click then offers only C.

I want the progress to show in the tree itself. The obvious alternative is to remember the queued Tags in a field and silently skip them next time, but then a checked address could be ignored for no reason the user can see, and I would have to decide when that memory expires. With check marks, the user can simply tick an address again to collect it again. Removing the queued requests on failure would be another route, but that needs support from DataGetAgent and throws away accepted work.

Parents need some care. If A and B are all that was checked under one parent, and C sits under another, leaving the first parent checked would be misleading, and it might even be picked up as a selection itself. So after clearing a node I climb its ancestors and uncheck each one that has no checked bottom node left beneath it. I ask that with getCheckedBottomNode on the parent's own Nodes, so the answer follows the same rule as the selection. Because a parent is cleared only once nothing beneath it is still waiting, any propagation of its check state to the children has no pending address to clear. The unchecking happens just before the return, so the selection is not being iterated any further when the marks change.

The return values and the order of requests stay as they are. If the very first request is refused, the list of queued nodes is empty and no mark changes; if every request is accepted, the marks are not touched either. What a caller can notice is that selectedAddressNodes shrinks to the remaining nodes after a partial rejection. Untagged nodes in the selection are never queued, so they keep their marks. A test should pin down a refusal at the first, middle and last node, a parent whose children were all queued beside one with a child still pending, and a fully accepted run.

@@ -61,6 +61,9 @@
         /// <returns></returns>
         protected override bool onDataGetButtonClicked()
         {
+            //今回のクリックで登録できた住所
+            List<TreeNode> queuedNodes = new List<TreeNode>();
+
             //ユーザー選択した情報を選択
             foreach (TreeNode node in selectedAddressNodes)
             {
@@ -73,11 +76,38 @@
                     // Every tagged node is queued with no parent check, and untagged nodes are
                     // skipped. A non-string Tag throws InvalidCastException at the cast. The loop
                     // stops at the first rejected request, returning false with earlier requests
-                    // still queued.
-                    if (!success) return false;
+                    // still queued; their nodes are unchecked so that the next click continues
+                    // with the remaining ones.
+                    if (!success)
+                    {
+                        uncheckQueuedNodes(queuedNodes);
+                        return false;
+                    }
+                    queuedNodes.Add(node);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 登録済み住所のチェックを外す処理
+        /// </summary>
+        /// <param name="queuedNodes"></param>
+        private void uncheckQueuedNodes(List<TreeNode> queuedNodes)
+        {
+            foreach (TreeNode node in queuedNodes)
+            {
+                node.Checked = false;
+
+                // A parent is unchecked only once no checked address is left beneath it, so
+                // addresses still waiting keep their check.
+                TreeNode parent = node.Parent;
+                while (parent != null && Utility.TreeNodeUtl.getCheckedBottomNode(parent.Nodes).Count == 0)
+                {
+                    parent.Checked = false;
+                    parent = parent.Parent;
+                }
+            }
         }
 
         #endregion
